Every request to this custom form rebuilds the country and town lookup data from scratch, although it never changes. Each change of the country dropdown also scans the whole country list and builds a fresh town sequence. Each postback save reads the dropdown selections several times inside the field-control loop. The form runs on every new and edit request and every postback, so this per-request work adds up. The data and lookups should be prepared once and shared across requests. The dropdown contents, selections and saved values must stay exactly as they are today.

The control keeps its dummy country data in an instance field, `Countries`, initialised with four `Country` objects, each holding its own `List<string>` of towns. Because the field belongs to the instance, ASP.NET builds all of it again every time the user control is created, which happens on every request, postbacks included. Nothing ever writes to this data after it is built, so the work is wasted each time.

Three places then derive dropdown contents from that list. Page_Load's new-form branch and LoadFieldsValues both bind `ddlCountries` to a lazily concatenated sequence of an empty string followed by the country names. Both `ddlCountries_SelectedIndexChanged` and LoadFieldsValues bind `ddlTowns` to `new[] { string.Empty }.Concat(Countries.Where(...).SelectMany(x => x.Towns))`. That query runs through every country on every call, because `Where` does not stop at the first match, and it builds a new enumerator chain each time. The country change handler is the busiest of these, since the dropdown presumably posts back on every selection.

My plan is to make `Countries` static readonly and derive three more static members from it once per application domain: a `CountryOptions` array holding the leading empty entry and the names in list order, a dictionary from country name to a ready-made town array that also starts with the empty entry, and a one-element array for names with no match. A small static `GetTownOptions` helper does the lookup. The handler and LoadFieldsValues bind to its result, and both country bindings use `CountryOptions`.

Static field initialisers run in textual order. `Countries` comes before the derived members, so they see it fully built. The derived members go between the data and `Page_Load`. The `Country` class and `Countries` are both private, so turning the field static changes nothing any other file can rely on.

Sharing arrays between concurrent requests is safe here. `DataBind` on a `DropDownList` only enumerates its data source and copies the strings into new `ListItem` objects. Nothing writes to the array, and no control changes it after binding. The dictionary is only read after the type initialiser finishes, and concurrent reads of a `Dictionary` that is never modified are safe.

I could keep the LINQ queries and only make `Countries` static. That would remove the rebuilding, but the handler would still scan the list and allocate an enumerator chain on every country change. I could also key a dictionary to the `Country` objects and concatenate the empty entry at bind time. Prebuilding the whole bound array per country is simpler, because the bound contents are then fixed values that are computed once.

The lookup has to match today's behaviour exactly. The present query compares with `==`, which is an ordinal, case-sensitive string comparison. `ToDictionary` without a comparer uses the default ordinal comparer, so matching is the same. A name with no entry, such as "Iceland", gives `{ "" }` under the present query. Under the new code `TryGetValue` fails and `GetTownOptions` returns `EmptyTownOptions`, which is also `{ "" }`. So the handler's comment that a name with no match yields only the empty entry stays true.

A null name would make `TryGetValue` throw, while the present query simply matches nothing. The helper therefore checks for null first and returns the empty-only array. In practice `ListItem.Text` never returns null, but the guard keeps the helper safe if it is called some other way. Duplicate country names would make `ToDictionary` throw, whereas the present query would join both town lists. The four names in the data are distinct, so this does not arise. Anyone who extends the data later should know about it.

As an example, take a country change to "Norway". Today the handler evaluates `Where` against Denmark, Finland, Norway and Sweden and flattens Norway's towns. It binds `"", "Oslo", "Bergen", "Trondheim", "Stavanger", "Fredrikstad/Sarpsborg"`. Under the new code one dictionary lookup returns a prebuilt six-element array with exactly those entries in the same order. The bound list, and therefore the rendered options, are identical. On an edit form whose stored Country is "Sweden", LoadFieldsValues now asks `GetTownOptions(countryItem.Text)` instead of re-reading `ddlCountries.SelectedItem.Text`. Since `countryItem` has just been marked as the only selected item, both give "Sweden", and the towns bound are "", "Stockholm", "Gothenburg", "Malmö", "Uppsala", "Västerås".

The save path runs on every postback. SaveFieldsValues walks `FieldControlCollection`, and for each control that is a `TextField` it reads `FieldName` up to twice, once per condition. When the name matches, it reads `ddlCountries.SelectedItem` or `ddlTowns.SelectedItem` three times: once for the null check and once each for `Value` and `ItemFieldValue`. `SelectedItem` goes through `SelectedIndex`, which walks the item collection until it finds a selected entry, so these repeated reads each rescan the list.

I will read each dropdown's selected item and its text once, before the loop. Inside the loop I will read `FieldName` once per text field. Each dropdown is then scanned once per postback however many matching controls there are. The same text still goes into both `Value` and `ItemFieldValue`. A control named Country still receives nothing when no country item is selected, and the same holds for Town. The one small difference is that both selections are now read even on a form with neither field, which costs two short scans. I will not stop the loop after the first Country and Town matches, because two controls with the same field name would then behave differently from today.

Page_Load's flow, the form digest check before saving, and the `IsPostBack` split all stay as they are. Its comment about the leading empty entry still describes `CountryOptions`, since that array starts with `string.Empty`.

A test should bind the country dropdown on a new form and check the five entries: "", Denmark, Finland, Norway, Sweden. For each country it should check that the town dropdown after a change holds the empty entry plus that country's five towns in order, and that an unknown name gives only the empty entry. On an edit form with stored values it should check that both selections are restored. It should also check that a postback writes the selected texts into the Country and Town text fields and leaves other field controls untouched.

@@ -18,13 +18,38 @@
         }
 
         /* Dummy data */
-        private List<Country> Countries = new List<Country>()
+        private static readonly List<Country> Countries = new List<Country>()
 {    
   new Country(){Name="Denmark",Towns=new List<string>(){"Copenhagen","Århus","Aalborg","Roskilde","Odense"}},    
   new Country(){Name="Finland",Towns=new List<string>(){"Helsinki","Espoo","Tampere","Vantaa","Turku"}},  
   new Country(){Name="Norway",Towns=new List<string>(){"Oslo","Bergen","Trondheim","Stavanger","Fredrikstad/Sarpsborg"}},
   new Country(){Name="Sweden",Towns=new List<string>(){"Stockholm","Gothenburg","Malmö","Uppsala","Västerås"}}
 }; 
+
+        /* Country dropdown entries, built once per application domain: a leading empty entry
+           followed by the country names in the order of Countries */
+        private static readonly string[] CountryOptions =
+            new[] { string.Empty }.Concat(Countries.Select(x => x.Name)).ToArray();
+
+        /* Town dropdown entries per country name, each with a leading empty entry */
+        private static readonly Dictionary<string, string[]> TownOptionsByCountry =
+            Countries.ToDictionary(
+                x => x.Name,
+                x => new[] { string.Empty }.Concat(x.Towns).ToArray());
+
+        /* Town dropdown entries for a name with no match in Countries */
+        private static readonly string[] EmptyTownOptions = new[] { string.Empty };
+
+        /* Looks up the town entries for a country name without scanning Countries */
+        private static string[] GetTownOptions(string countryName)
+        {
+            string[] towns;
+            if (null != countryName && TownOptionsByCountry.TryGetValue(countryName, out towns))
+            {
+                return towns;
+            }
+            return EmptyTownOptions;
+        }
 
         /* Page Load */
         protected void Page_Load(object sender, EventArgs e)
@@ -41,7 +66,7 @@
                 {
                     // The leading empty entry keeps a new form from preselecting a country, so one
                     // must be chosen.
-                    ddlCountries.DataSource = new[] { string.Empty }.Concat(Countries.Select(x => x.Name));
+                    ddlCountries.DataSource = CountryOptions;
                     ddlCountries.DataBind();
                 }
             }
@@ -59,7 +84,7 @@
             if (null != ddlCountries.SelectedItem)
             {
                 // A name with no match in Countries yields only the empty entry.
-                ddlTowns.DataSource = new[] { string.Empty }.Concat(Countries.Where(x => x.Name == ddlCountries.SelectedItem.Text).SelectMany(x => x.Towns));
+                ddlTowns.DataSource = GetTownOptions(ddlCountries.SelectedItem.Text);
                 ddlTowns.DataBind();
             }
         }
@@ -67,23 +92,36 @@
         //Save field values
         private void SaveFieldsValues()
         {
+            // SelectedItem scans the item list on every read, so each selection is read once per
+            // postback instead of once per use inside the loop.
+            var selectedCountry = ddlCountries.SelectedItem;
+            var selectedTown = ddlTowns.SelectedItem;
+            var countryText = null != selectedCountry ? selectedCountry.Text : null;
+            var townText = null != selectedTown ? selectedTown.Text : null;
+
             foreach (var ctrl in SPContext.Current.FormContext.FieldControlCollection)
             {
                 var field = ctrl as TextField;
+                if (null == field)
+                {
+                    continue;
+                }
+
+                var fieldName = field.FieldName;
 
                 // Only TextField controls named Country or Town receive values; every other field
                 // control is left unchanged.
-                if (null != field && "Country" == field.FieldName && null != ddlCountries.SelectedItem)
+                if ("Country" == fieldName && null != selectedCountry)
                 {
                     // Both Value and ItemFieldValue get the dropdown text, keeping the control and
                     // the list item in step.
-                    field.Value = ddlCountries.SelectedItem.Text;
-                    field.ItemFieldValue = ddlCountries.SelectedItem.Text;
+                    field.Value = countryText;
+                    field.ItemFieldValue = countryText;
                 }
-                if (null != field && "Town" == field.FieldName && null != ddlTowns.SelectedItem)
+                if ("Town" == fieldName && null != selectedTown)
                 {
-                    field.Value = ddlTowns.SelectedItem.Text;
-                    field.ItemFieldValue = ddlTowns.SelectedItem.Text;
+                    field.Value = townText;
+                    field.ItemFieldValue = townText;
                 }
             }
         }
@@ -91,7 +129,7 @@
         private void LoadFieldsValues()
         {
             //Data binding
-            ddlCountries.DataSource = new[] { string.Empty }.Concat(Countries.Select(x => x.Name));
+            ddlCountries.DataSource = CountryOptions;
             ddlCountries.DataBind();
 
             //Get current SPListItem
@@ -108,7 +146,7 @@
                 countryItem.Selected = true;
 
                 //populate towns as drop down list is populated dynamically
-                ddlTowns.DataSource = new[] { string.Empty }.Concat(Countries.Where(x => x.Name == ddlCountries.SelectedItem.Text).SelectMany(x => x.Towns));
+                ddlTowns.DataSource = GetTownOptions(countryItem.Text);
                 ddlTowns.DataBind();
 
                 //get the town name
